The client gives every run its own temporary folder, but when a run crashes or is killed, that folder stays in the user's temporary directory for good. Later starts make a new folder under a new name and never look at the old ones, so job results and other working files pile up. Starting the client should clear away the folders of earlier runs that are no longer alive. It must never touch the folder of a client that is still running, or anything in the temporary directory that is not ours. A leftover that cannot be removed must not stop the client from starting.

InitializeFolders builds the temporary folder's name from "SEG", the current process id, an underscore and the first eight characters of a new Guid, and creates it under Path.GetTempPath(). The random part means no two runs share a folder, and it also means no later run ever comes back to an earlier one. The only removal is through CleanupTempFolder, which depends on the process living long enough to call it. The job manager puts downloaded results below this folder, so what an aborted run leaves behind can be sizeable.

Take a run with process id 4120 that made SEG4120_9f3ac21b and was then killed. The next start, with id 7304, makes something like SEG7304_02be71d4 under the present lines, and SEG4120_9f3ac21b stays where it is, as it does after every start that follows. With the new lines the second start finds SEG4120_9f3ac21b, sees that no process 4120 exists, deletes it, and then makes its own folder as before.

The name already carries what I need to decide ownership, the process id, so I use that rather than the folder's age. An age limit would be a guess: a client left open over a long weekend has an old folder that is still in use, while a crash five minutes ago leaves a young one that is already rubbish. A marker or lock file inside each folder would be more exact, but it would not help with the folders that already exist, and those are the ones taking up space today.

Deleting recursively in a shared temporary directory calls for a strict match. A "SEG*" search alone would also return SEG4120_backup or SEGMENTS, which may belong to anyone. I therefore check the whole name: the prefix, digits, an underscore and exactly eight lowercase hexadecimal characters, which is what Guid's "N" format gives after Substring. SEG4120_backup fails on its last part and is left alone. A digit run too long for an int fails int.TryParse and is left alone too. The prefix moves into a constant that both the naming and the matching use, so the two cannot drift apart.

The order of the two lookups matters. I list the folders first and the running processes second. A client's process exists before its folder does, so if a folder is in my list and its process is missing from the later snapshot, that process has really ended. The other way round, a client starting between the two steps could have its new folder taken for an abandoned one.

Process ids are reused, so an unrelated program may now hold 4120. In that case the folder is kept, and a later start removes it once that id is free. I could compare process start times with folder creation times, but reading the start time of another user's process can be refused, and erring towards keeping a folder costs only some disk space for a while. The same rule protects any folder that carries our own id.

Failure must stay harmless. Listing can fail if the temporary directory is missing or unreadable, and a delete can fail on an open or read-only file. Both surface as IOException or UnauthorizedAccessException, and I catch exactly those two. The catch around the delete sits inside the loop, so one stubborn folder does not protect the rest. The sweep runs only when a new temporary folder is about to be named, so repeated InitializeFolders calls do not repeat the work, and the creation calls still throw as they do now.

A test should create a well-formed folder with an id that no process has and expect it gone after InitializeFolders, along with its contents. Beside it, a folder carrying the id of a live process and one named SEG4120_backup must both survive. One more case should hold a file open in one abandoned folder and check that the call returns, TempFolder exists, and a second abandoned folder is still removed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GARRETRA.Shared
 {
@@ -10,6 +11,9 @@
     public static class SharedEnvironment
     {
         private const string c_Version = "6.1";
+        private const string c_TempFolderPrefix = "SEG";
+        // The whole name InitializeFolders gives a temporary folder; the group is the id of the process that made it.
+        private static readonly Regex s_TempFolderName = new Regex("^" + c_TempFolderPrefix + @"([0-9]+)_[0-9a-f]{8}\z", RegexOptions.CultureInvariant);
         private static string s_TempFolder;
 
         public static string ApplicationName
@@ -41,14 +45,16 @@
             get { return s_TempFolder; }
         }
 
-        /// <summary>Makes the application data and shared settings folders and this process's temporary folder.</summary>
+        /// <summary>Makes the application data and shared settings folders and this process's temporary folder, and
+        /// deletes the temporary folders that ended processes left behind.</summary>
         public static void InitializeFolders()
         {
             Directory.CreateDirectory(ApplicationDataFolder);
             Directory.CreateDirectory(SharedSettingsFolder);
             if (s_TempFolder == null)
             {
-                s_TempFolder = Path.Combine(Path.GetTempPath(), "SEG" + System.Diagnostics.Process.GetCurrentProcess().Id + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                DeleteAbandonedTempFolders();
+                s_TempFolder = Path.Combine(Path.GetTempPath(), c_TempFolderPrefix + System.Diagnostics.Process.GetCurrentProcess().Id + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
             }
             Directory.CreateDirectory(s_TempFolder);
         }
@@ -64,6 +70,46 @@
             }
         }
 
+        /// <summary>Deletes the temporary folders whose process has ended. One that cannot be deleted is left for a
+        /// later start.</summary>
+        private static void DeleteAbandonedTempFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), c_TempFolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // Taken after the folders are listed, so that a client starting meanwhile is not mistaken for an ended one.
+            System.Diagnostics.Process[] running = System.Diagnostics.Process.GetProcesses();
+            foreach (string folder in folders)
+            {
+                Match name = s_TempFolderName.Match(Path.GetFileName(folder));
+                int processId;
+                if (!name.Success || !int.TryParse(name.Groups[1].Value, out processId) || Array.Exists(running, p => p.Id == processId))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private static string UserApplicationData
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify); }
